The deleted accounts list restores only one account at a time. Several rows can be highlighted, yet the right-click menu acts on the clicked row alone, which need not even be a highlighted one. Bringing back a group means repeating the menu for every account.

Let users restore all selected accounts in one go, from the menu or from a button under the grid, with the number selected on screen. Ask before restoring more than one. A right-click outside the selection should select that row, and the menu should offer selecting everything. No row should start out selected after a load or a search.

Restoring today depends on two pieces of state that do not agree with each other. The right-click handler stores the clicked row in `idx`, and `Mitem_Click` reads the account id from `Rows[idx]`. Before that, though, `Mitem_Click` checks `SelectedRows.Count` and returns if nothing is selected. The selection therefore decides whether anything happens, while `idx` decides what it happens to.

A small example shows the gap. Say the grid lists five accounts in rows 0 to 4, rows 1 and 3 are highlighted, and the user right-clicks row 1. At present `idx` becomes 1, the count is 2, so the guard passes, and only the account in row 1 is restored. Row 3 stays in the list although it was highlighted as well, and the user has to open the menu again for it.

The second example is more awkward. With rows 1 and 3 still highlighted, the user right-clicks row 4. Now `idx` is 4, the guard passes because two other rows are selected, and the account in row 4 comes back. The highlighted rows and the affected row have nothing in common. A grid does not move its selection on a right-click by itself, and nothing in the handler does so either.

The simplest cure is to make the selection the only source of truth and drop `idx`. The right-click handler then has one extra duty: if the clicked row is not selected, it clears the selection and selects that row. In the first example the click on row 1 leaves both rows selected, the caption becomes the plural one with (2), and both accounts are restored after a confirmation. In the second, row 4 becomes the whole selection, and only it is restored.

I consider keeping `idx` and adding a separate command for the selection, but then the menu holds two commands whose targets differ, and the user has to work out which is which. I also consider a checkbox column. The load code addresses columns by position, and the id is read from cell 0, so an extra column risks shifting those numbers. Ordinary row selection avoids both problems and already supports Ctrl and Shift clicks.

For that to work the grid must select whole rows and allow several. `FormatDgv` probably sets something of the kind, but I do not want the feature to rest on it, so I set `SelectionMode` and `MultiSelect` explicitly right after that call. `SelectedRows` is only useful when full rows are selected, which is why the mode matters as much as the multi-select flag.

A menu alone hides the feature, so I want a visible button and a count beside it. They go in a new panel, `P4`, which gets the same `PanelBackground` call as `P1` to `P3`. The main form takes only `PP` from this class and puts it in a tab, so the panel has to be a child of `PP`; anything added to the form itself would never appear. It sits at 250, 488 and is 60 high, in the band the restore message already uses according to the arguments 20, 850, 60 and 488. The message probably covers the band for a moment and then goes; how it looks over the new panel still has to be checked on screen.

A button that acts on the selection makes an accidental selection dangerous. A data-bound grid normally makes its first row current after binding and highlights it, so a stray click after opening the tab or typing a search would restore an account nobody chose. I therefore clear the selection after the first load and after every search. With nothing selected the button is disabled and the label says that no account is selected. A consequence is that a selection does not survive a new search; it always refers to rows the user can see in the list.

The restore loop needs the rows fixed before it starts. Removing a row can move the grid's current cell and with it the selection, so walking `SelectedRows` while deleting is unsafe. I copy the rows into a list first, skip the empty new-entry row, and sort by index, because `SelectedRows` does not promise grid order. Holding row objects instead of numbers also means that removing row 1 does not make a stored 3 point at the wrong account.

Inside the loop each account goes through the same steps as now: fetch it by the id in the first cell, set `IsActive` to 'Y', call `update`, and set `Reload`. The row is then removed immediately instead of after the whole group. If the third of five updates throws, the first two have already left the grid and the flag is already set, so the list still shows only accounts that are not restored. The exception itself travels on as it does today; I see no reason to swallow it here.

When the loop ends I clear the selection once more. Otherwise the grid may highlight the neighbour of the last removed row, and a second click on the button would restore that one too. The message comes last. For a single account its text stays the same, and for several it adds the number restored. The one difference for a single account is that the message now appears after the row is gone instead of just before.

Confirmation is a matter of proportion. One account restored by mistake is easy to spot, and the present menu asks nothing, so a single restore stays immediate. A group is different, particularly as the menu now offers to select everything in the list, so two or more accounts bring up a Yes/No question with the count and with No as the default. Answering No leaves both the accounts and the selection alone. The box uses right-to-left options to match the Arabic text.

The new texts are Arabic literals, in line with the existing menu caption and restore message. Moving them to `getLangStr` would require keys that I cannot assume are in the language data, and inventing them could put a wrong caption on screen. The comment at the top also needs to change, since it describes a one-item menu that restores the clicked row.

A test should pin down what gets restored, not how the panel looks. With rows 1 and 3 selected out of five and Yes answered, both accounts end up active, the old rows 0, 2 and 4 remain, and nothing is selected. With No, nothing changes. A right-click on an unselected row must leave exactly that row selected, and a right-click on a selected one must keep the group. It is also worth checking that a search matching nothing leaves the button disabled, and that an update failing partway leaves the remaining accounts in the list.

@@ -2,13 +2,15 @@
  * Shows accounts in a grid and restores them by setting IsActive to 'Y'; every search passes 'N'
  * as the last argument to Classes.Accounts.AccountSearcher. The first Paint of panel PP applies
  * the styles and loads the initial list. Typing in the search box reloads the grid. A right-click
- * on a data cell opens a one-item menu. Its handler restores the account for the clicked row, sets
- * the global Reload flag, shows a status message and removes the row from the grid.
+ * on a data cell selects its row, unless it is selected already, and opens a menu that restores the
+ * selected accounts or selects every row. The button under the grid restores the selection as well.
+ * Each restored account sets the global Reload flag and leaves the grid; a status message follows.
  */
 using SelveLor.Global;
 using SelveLor.Style;
 using SelveLor.Welcome;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,10 +51,14 @@
                 ControlsStyle.PanelBackground(P1, 1, 4);
                 ControlsStyle.PanelBackground(P2, 1, 4);
                 ControlsStyle.PanelBackground(P3, 1, 4);
+                ControlsStyle.PanelBackground(P4, 1, 4);
 
                 ControlsStyle.HeaderLabelStyle(LLL, P2);
 
                 ControlsStyle.FormatDgv(dgv_Accounts, LabelsStyle: true, EditColumn: false, IsColorsChange: false, IsLastColumnFill: true, LabelStyle: 1, RTL: RightToLeft.Yes);
+                // Restoring works on whole selected rows, and on several of them at once.
+                dgv_Accounts.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                dgv_Accounts.MultiSelect = true;
                 // An empty search string loads the unfiltered list, which the search box later
                 // narrows.
                 dgv_Accounts.DataSource = Classes.Accounts.AccountSearcher("", false, false, "", 'N');
@@ -69,6 +75,8 @@
                     dgv_Accounts.Columns[4].Visible = false; dgv_Accounts.Columns[5].Visible = false;
                 }
                 catch { }
+
+                ResetSelection();
             }
         }
 
@@ -79,6 +87,8 @@
             dgv_Accounts.Columns[Functions.getLangStr("TelNum")].Visible = true;
             try { dgv_Accounts.Columns[4].Visible = false; dgv_Accounts.Columns[5].Visible = false; } catch { }
 
+            ResetSelection();
+
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -90,9 +100,44 @@
 
        
         /// <summary>
-        /// Holds the row index from the last right-click, for Mitem_Click to read later.
-        /// </summary>
-        int idx = 0;
+        /// Returns the selected account rows in grid order, without the empty new-entry row.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedAccountRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv_Accounts.SelectedRows)
+                if (!row.IsNewRow) rows.Add(row);
+
+            // SelectedRows does not promise grid order.
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        /// <summary>
+        /// Shows how many accounts are selected and enables the restore button if there are any.
+        /// </summary>
+        private void ShowSelection()
+        {
+            int count = GetSelectedAccountRows().Count;
+            lbl_Selection.Text = count == 0 ? "لم يتم تحديد أي حساب" : "عدد الحسابات المحددة: " + count;
+            btn_Restore.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Clears the selection, because the grid highlights a row by itself after loading or
+        /// removing rows and the restore button must not act on a row the user did not choose.
+        /// </summary>
+        private void ResetSelection()
+        {
+            dgv_Accounts.ClearSelection();
+            ShowSelection();
+        }
+
+        private void dgv_Accounts_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelection();
+        }
+
         private void dgv_Accounts_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // A RowIndex of -1 is the column header and a ColumnIndex of -1 is the row header;
@@ -107,7 +152,19 @@
 
                     con.Items[0].Click += Mitem_Click;
                    
-                    idx = e.RowIndex;
+                    // A right-click outside the selection moves it to the clicked row, so the menu
+                    // always acts on the highlighted rows.
+                    if (!dgv_Accounts.Rows[e.RowIndex].Selected)
+                    {
+                        dgv_Accounts.ClearSelection();
+                        dgv_Accounts.Rows[e.RowIndex].Selected = true;
+                    }
+
+                    int count = GetSelectedAccountRows().Count;
+                    if (count > 1) con.Items[0].Text = "استرداد الحسابات المحددة (" + count + ")";
+                    con.Items[0].Enabled = count > 0;
+                    con.Items.Add("تحديد الكل", null, (s, args) => dgv_Accounts.SelectAll());
+
                     // Cursor.Position is in screen coordinates, so it is converted to grid
                     // coordinates before it is passed to Show.
                     Point p = dgv_Accounts.PointToClient(Cursor.Position);
@@ -117,23 +174,56 @@
 
         private void Mitem_Click(object sender, EventArgs e)
         {
-            if (dgv_Accounts.SelectedRows.Count == 0) return;
-           // Reads the account id from the first column of the right-clicked row stored in idx,
-           // not from the current selection.
-           string accId = dgv_Accounts.Rows[idx].Cells[0].Value.ToString();
-
-            var account = Classes.Accounts.staticRetreiveAccount(accId);
-
-            account.IsActive = 'Y';
-            account.update();
-
-            Welcome.Globals.GlobalVars.Reload = true; //<= لأغراض واجهة إدارة الحسابات و واجهة عرض محتوى الحساب لحذفها من القائمة المعروضة عند الاسترداد
-
-            ControlsStyle.StatusBarStyle(PP, "تم الاسترداد بنجاح", false, 20, 850, 60, 488, 2000, false, null, true);
-
-            // Removing the row drops the restored account from the list without running the search
-            // again.
-            dgv_Accounts.Rows.RemoveAt(idx);
+            RestoreSelectedAccounts();
+        }
+
+        private void btn_Restore_Click(object sender, EventArgs e)
+        {
+            RestoreSelectedAccounts();
+        }
+
+        /// <summary>
+        /// Restores every selected account and drops its row from the grid. More than one account
+        /// is restored only after the user confirms.
+        /// </summary>
+        private void RestoreSelectedAccounts()
+        {
+            // The rows are collected first, because removing a row can change the selection.
+            List<DataGridViewRow> rows = GetSelectedAccountRows();
+            if (rows.Count == 0) return;
+
+            if (rows.Count > 1)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "سيتم استرداد الحسابات المحددة، وعددها: " + rows.Count + ". هل تريد المتابعة؟",
+                    "استرداد الحسابات",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                if (answer != DialogResult.Yes) return;
+            }
+
+            foreach (DataGridViewRow row in rows)
+            {
+                var account = Classes.Accounts.staticRetreiveAccount(row.Cells[0].Value.ToString());
+
+                account.IsActive = 'Y';
+                account.update();
+
+                Welcome.Globals.GlobalVars.Reload = true; //<= لأغراض واجهة إدارة الحسابات و واجهة عرض محتوى الحساب لحذفها من القائمة المعروضة عند الاسترداد
+
+                // Removing the row drops the restored account from the list without running the
+                // search again. It happens per account, so a failure partway leaves only the
+                // accounts that are still deleted.
+                dgv_Accounts.Rows.Remove(row);
+            }
+
+            ResetSelection();
+
+            string message = "تم الاسترداد بنجاح";
+            if (rows.Count > 1) message += "، عدد الحسابات: " + rows.Count;
+            ControlsStyle.StatusBarStyle(PP, message, false, 20, 850, 60, 488, 2000, false, null, true);
         }
 
 
@@ -150,6 +240,9 @@
         private System.Windows.Forms.Label lbl_AccId;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txt_AccString;
+        private System.Windows.Forms.Panel P4;
+        private System.Windows.Forms.Label lbl_Selection;
+        private System.Windows.Forms.Button btn_Restore;
         private System.Windows.Forms.Label LLL;
 
         /// <summary>
@@ -192,6 +285,9 @@
             this.txt_SearchString = new System.Windows.Forms.TextBox();
             this.btn_Back = new SelveLor.Style.CustomButton();
             this.LLL = new System.Windows.Forms.Label();
+            this.P4 = new System.Windows.Forms.Panel();
+            this.lbl_Selection = new System.Windows.Forms.Label();
+            this.btn_Restore = new System.Windows.Forms.Button();
             this.PP.SuspendLayout();
             this.P3.SuspendLayout();
             this.P2.SuspendLayout();
@@ -204,6 +300,7 @@
             this.PP.BackColor = System.Drawing.Color.White;
             this.PP.Controls.Add(this.LLL);
             this.PP.Controls.Add(this.P3);
+            this.PP.Controls.Add(this.P4);
             this.PP.Controls.Add(this.P2);
             this.PP.Controls.Add(this.P1);
             this.PP.Controls.Add(this.btn_Back);
@@ -251,6 +348,35 @@
             this.txt_AccString.Size = new System.Drawing.Size(184, 20);
             this.txt_AccString.TabIndex = 11;
             // 
+            // P4
+            // 
+            this.P4.Controls.Add(this.lbl_Selection);
+            this.P4.Controls.Add(this.btn_Restore);
+            this.P4.Location = new System.Drawing.Point(250, 488);
+            this.P4.Name = "P4";
+            this.P4.Size = new System.Drawing.Size(540, 60);
+            this.P4.TabIndex = 4;
+            // 
+            // lbl_Selection
+            // 
+            this.lbl_Selection.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_Selection.Location = new System.Drawing.Point(190, 15);
+            this.lbl_Selection.Name = "lbl_Selection";
+            this.lbl_Selection.Size = new System.Drawing.Size(330, 30);
+            this.lbl_Selection.TabIndex = 1;
+            this.lbl_Selection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btn_Restore
+            // 
+            this.btn_Restore.Enabled = false;
+            this.btn_Restore.Location = new System.Drawing.Point(20, 15);
+            this.btn_Restore.Name = "btn_Restore";
+            this.btn_Restore.Size = new System.Drawing.Size(150, 30);
+            this.btn_Restore.TabIndex = 0;
+            this.btn_Restore.Text = "استرداد المحدد";
+            this.btn_Restore.UseVisualStyleBackColor = true;
+            this.btn_Restore.Click += new System.EventHandler(this.btn_Restore_Click);
+            // 
             // P2
             // 
             this.P2.Controls.Add(this.dgv_Accounts);
@@ -268,6 +394,7 @@
             this.dgv_Accounts.Size = new System.Drawing.Size(812, 307);
             this.dgv_Accounts.TabIndex = 11;
             this.dgv_Accounts.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgv_Accounts_CellMouseDown);
+            this.dgv_Accounts.SelectionChanged += new System.EventHandler(this.dgv_Accounts_SelectionChanged);
             // 
             // P1
             //
